For delivery and sales-return lookups, an operating centre with an area code gets no area filter at all, so users pick from branches well outside their own area. Let a caller pass an optional "areaOnly" query parameter, with the value "1", to keep such a lookup to the area's own branches. Callers that do not send it must get the same list as today.

In the part of the method that handles types other than "0", the operating-centre case is an empty block. When isArea is true and areaNo is not blank, nothing is appended to condition, so only the base conditions apply. That may be deliberate for some screens, since a delivery can cross areas, but a caller that wants only the area's own branches has no way to ask for them.

I don't want to fill the empty block unconditionally, because every existing delivery or return lookup by an operating centre would suddenly return fewer branches. An opt-in parameter fits better: the method already takes its inputs from queryParams and treats a missing key as a harmless default. I read areaOnly once, next to loginTradeType, and act on it only inside that empty block. When it is set, AreaGarritixInOut decides the rule: with the switch on, the first four characters of branch_no must equal the login branch; with it off, branch_clsno must start with the area code. This is meant to be the rule type "0" already follows, so that "area" means the same thing in both lookups, and the comment says so.

Take type "1", isArea true, areaNo "12" and AreaGarritixInOut off. Today branches with branch_clsno "1203" and "2112" are treated alike, because this block adds no predicate. With areaOnly "1", "1203" stays and "2112" drops out. With the switch on and loginBranchNo "0101", branch "010123" stays and "010223" goes. Without the key, both examples behave exactly as they do now.

The value may arrive as a plain string or as a JSON value; the type parameter goes through ToObject, so both forms are probably in use. Convert.ToString copes with either, and with a null, so a string "1" and a numeric 1 both switch the filter on. Anything else, including "0", an empty string or a boolean true, leaves it off. The filter is strict: a head-office branch outside the area disappears too, which is what the caller asked for. If AreaGarritixInOut is on and loginBranchNo is missing, the comparison is against an empty string and normally nothing matches, so such a caller has to send its login branch. The option does nothing when type is empty or when the lookup is not an area one. The predicates stay simple Substring comparisons on captured values, so the query provider should still be able to translate them.

The summary at the top lists what the predicates depend on, so it needs to mention the parameter, and the comment above the empty block has to change because it says no predicate is ever added there. Tests should pin down that the number of conditions is unchanged when areaOnly is absent or "0", that exactly one is added when it is "1", and that each setting of AreaGarritixInOut picks the right column. The constructor is untouched, so code that creates DIAppService is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of filter predicates that picks which branch records a lookup may return. It
  * starts from the base class's list and, for a non-empty "type" parameter, adds predicates chosen
- * by that type, by whether an area code is given, by the login branch and trade type, and by the
+ * by that type, by whether an area code is given, by the optional "areaOnly" parameter, by the
+ * login branch and trade type, and by the
  * GarritixInOut and AreaGarritixInOut switches. The caller gets the list back to apply.
  */
 using System;
@@ -37,6 +38,9 @@
             string loginBranchNo = (dynamic)(queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : "");
             string branchHeader = (dynamic)(queryParams.ContainsKey("branchHeader") ? queryParams["branchHeader"] : "");
             string loginTradeType = (dynamic)(queryParams.ContainsKey("loginTradeType") ? queryParams["loginTradeType"] : "");
+            // Optional. "1" keeps an operating centre's delivery or return lookup inside its own
+            // area. A missing key or any other value adds no area filter to that lookup.
+            bool areaOnly = queryParams.ContainsKey("areaOnly") && Convert.ToString(queryParams["areaOnly"]).Trim() == "1";
             if (!string.IsNullOrEmpty(type))
             {
                 if ("0".Equals(type))//待接收的物料抬头仓
@@ -84,9 +88,23 @@
                 }
                 else //待配送/配送(销售单退回)的物料
                 {
-                    // In the area case, no predicate is added, so only the base conditions apply.
+                    // In the area case, only the base conditions apply, unless areaOnly asks for
+                    // the area's own branches. Those are picked by the same rule as for type "0".
                     if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))//运营中心
                     {
+                        if (areaOnly)
+                        {
+                            if (AreaGarritixInOut)//按区域中心查看
+                            {
+                                // The login branch number is the area's four-character prefix.
+                                condition.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                            }
+                            else
+                            {
+                                // Prefix match of the area code on branch_clsno.
+                                condition.Add(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
+                            }
+                        }
                     }
                     else
                     {
